Creating a ChecklistItem always allocates three empty identity objects, for Identity, Category and LastModifiedUser, both in code and during deserialization. Code that loads checklists and templates assigns its own identity objects straight away, so much of that work becomes garbage for every row. Please make creating an item cheap when those members are assigned or never read. What callers observe must stay the same: an unassigned member still reads as an empty, non-null object, the same one on every read, a member set to null stays null, and the serialized data does not change.

The cost sits in Initialize. It creates a ChecklistItemIdentity, a CategoryIdentity and a ResourceIdentity, and it runs from the constructor and again from the OnDeserializing hook, because DataContractSerializer does not run the constructor. Every item therefore pays for three objects before anyone has said whether they are needed.

Most of those objects are not needed. The code that fills a checklist collection creates an item and then assigns a new ChecklistItemIdentity and a new CategoryIdentity to it. The code that fills a template's items assigns a new ChecklistItemIdentity and a Position. These are per-row loops, so the waste grows with the number of checklist entries read.

Take one template entry as an example. Under the present code, new ChecklistItem() creates three identity objects, and the caller's own ChecklistItemIdentity makes four. The first identity is garbage at once, and the category and user objects are never used if the caller only reads Identity.Id and Position. With creation deferred, the same entry allocates one identity object, the caller's. An entry that gets both an identity and a category goes from five identity objects to two, as long as nothing reads LastModifiedUser.

The fix is to move creation from construction to the first read. Each of the three getters checks whether its field is still null and, if so, creates the empty object, stores it and returns it. A caller that writes item.Category.Id = "A" on a new item then works as it does today: the read of Category creates the object, the assignment changes it, and the next read of Category returns that same object with Id "A".

A null check alone would change behaviour, though. Today, after item.Category = null, reading Category gives null, because the setter simply stores the value. If the getter treated every null field as not yet created, that read would return an empty CategoryIdentity instead. So each member also needs a flag that its setter turns on, and the getter creates an object only when the field is null and the flag is off. With category null and categoryAssigned true, the getter returns null, exactly as before.

Id needs the same care, since it reads the identity field directly. On a new item that field is now null, so item.Id = "A" would throw where it works today. Sending both accessors of Id through the Identity property solves this: the first use creates the identity, and Id is stored on it. If Identity has been set to null, the property returns null and Id still throws NullReferenceException, which is the documented behaviour, so the comment there only needs rewording.

The flags record "assigned" rather than "pending" for a reason. A false flag and a null field are what the runtime gives an object whose constructor is skipped, so a deserialized item starts in the correct state with no hook. Initialize and OnDeserializing then have nothing left to do and can go. The explicit constructor would be empty, and without it the compiler supplies an equivalent public parameterless one, so new ChecklistItem() still compiles. Pending flags would have to be set to true on both paths, which would keep the very duplication that Initialize exists to cover.

Deserialization keeps its results. If the incoming data has no Category element, the setter does not run and the first read gives an empty object, as now. If an explicit null is applied through the setter, the flag is on and the member stays null. The saving is smaller on this path, because the members have no explicit order and Id therefore comes before Identity by name. Setting Id still creates an identity that the Identity element then replaces. Category and LastModifiedUser, however, no longer create objects that are thrown away. I accept that remainder, since holding a separate pending id would complicate Id for one object per item.

Serialization reads the same public properties, so an unassigned member is created at that moment and written out as the empty object it has always been. The new flags are private fields without DataMember, and the class opts in to serialization through DataContract, so they do not enter the contract. An item that is created and then serialized with nothing assigned allocates the same three objects as before, just later.

One consequence of deferral is that a read can now write a field. If two threads read Category on the same untouched item, a plain assignment could hand each thread a different object, and a change made through one of them could be lost. Today both threads see the object made at construction. Interlocked.CompareExchange keeps that guarantee: both threads may build an object, but only the first is stored, and both return the stored one. It runs only when an object has to be created, so later reads cost a null check. Setting a member while another thread reads it remains as unsynchronised as it is now.

I considered one generic helper for the three getters, since they share a shape. It would need a new() constraint, and creating an object through a type parameter can go through reflection-based activation, which is a poor trade in a change about allocation cost. Lazy<T> does not fit either, because it would add a wrapper object and a delegate per member and would have to be set up on the deserialization path again. Three short, explicit getters are clearer and cheaper.

Deferral assumes that the parameterless constructors of the three identity classes only set up an empty object. That is probably so, but it should be checked, because a constructor that recorded a time or drew from a counter would now run later, or not at all. The added state is three bool fields per item, which is small next to the objects avoided.

Tests should pin the behaviour a caller can see. On a new item, all three members are non-null and two reads of the same member return the same reference. Setting Id on a new item shows up in Identity.Id, and assigning another Identity changes what Id returns. Each member set to null reads back as null, and Id then throws NullReferenceException. A round trip through DataContractSerializer should cover an untouched item, a fully assigned one, one with a null Category, and input that lacks the Category element.

@@ -1,8 +1,8 @@
 /*
  * Holds one checklist entry as a data contract: its description, display text, position,
- * last-modified stamp, and references to its identity, category and last modifying resource. Both
- * the constructor and the OnDeserializing hook call Initialize. That means the three reference
- * members start as fresh, empty identity objects whether the item is built in code or read by
+ * last-modified stamp, and references to its identity, category and last modifying resource. Each
+ * of the three reference members yields an empty identity object until it is assigned. That object
+ * is created on the first read, which works alike for items built in code and items read by
  * DataContractSerializer, which skips constructors. Id stores no value of its own; it reads and
  * writes through whatever identity object is current.
  */
@@ -10,6 +10,7 @@
 using DalsaTix.Core.Model.Resources;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace DalsaTix.Core.Model.Checklists
 {
@@ -29,11 +30,13 @@
         /// </summary>
         private ResourceIdentity lastModifiedBy;
         private CategoryIdentity category;
-
-        public ChecklistItem()
-        {
-            Initialize();
-        }
+        /// <summary>
+        /// These flags record that a setter has run, so that an explicit null stays null. They rely
+        /// on starting as false, which also holds when the serializer skips the constructor.
+        /// </summary>
+        private bool identityAssigned;
+        private bool lastModifiedByAssigned;
+        private bool categoryAssigned;
 
         /// <summary>
         /// Gets / sets checklist item identity
@@ -41,8 +44,20 @@
         [DataMember]
         public ChecklistItemIdentity Identity
         {
-            get { return identity; }
-            set { identity = value; }
+            get
+            {
+                // CompareExchange makes concurrent first reads agree on one object.
+                if (identity == null && !identityAssigned)
+                {
+                    Interlocked.CompareExchange(ref identity, new ChecklistItemIdentity(), null);
+                }
+                return identity;
+            }
+            set
+            {
+                identity = value;
+                identityAssigned = true;
+            }
         }
 
         /// <summary>
@@ -51,10 +66,10 @@
         [DataMember]
         public string Id
         {
-            // Dereferences identity, so both get and set throw NullReferenceException if Identity
-            // has been set to null.
-            get { return identity.Id; }
-            set { identity.Id = value; }
+            // Goes through Identity, which creates the object on first use. Both get and set throw
+            // NullReferenceException if Identity has been set to null.
+            get { return Identity.Id; }
+            set { Identity.Id = value; }
         }
 
         /// <summary>
@@ -103,8 +118,19 @@
         [DataMember]
         public ResourceIdentity LastModifiedUser
         {
-            get { return lastModifiedBy; }
-            set { lastModifiedBy = value; }
+            get
+            {
+                if (lastModifiedBy == null && !lastModifiedByAssigned)
+                {
+                    Interlocked.CompareExchange(ref lastModifiedBy, new ResourceIdentity(), null);
+                }
+                return lastModifiedBy;
+            }
+            set
+            {
+                lastModifiedBy = value;
+                lastModifiedByAssigned = true;
+            }
         }
 
         /// <summary>
@@ -113,29 +139,19 @@
         [DataMember]
         public CategoryIdentity Category
         {
-            get { return category; }
-            set { category = value; }
-        }
-
-        /// <summary>
-        /// Gives every reference-typed member a non-null starting object; the strings and the date
-        /// keep their defaults.
-        /// </summary>
-        private void Initialize()
-        {
-            Identity = new ChecklistItemIdentity();
-            Category = new CategoryIdentity();
-            LastModifiedUser = new ResourceIdentity();
-        }
-
-        /// <summary>
-        /// DataContractSerializer creates the object without running the constructor, so this hook
-        /// restores the same non-null defaults before member values are applied.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
+            get
+            {
+                if (category == null && !categoryAssigned)
+                {
+                    Interlocked.CompareExchange(ref category, new CategoryIdentity(), null);
+                }
+                return category;
+            }
+            set
+            {
+                category = value;
+                categoryAssigned = true;
+            }
         }
     }
 }
